The waveform chart window writes only its own name to the console, so when a chart comes up empty, collapsed or oddly scaled there is no record of which waves it received. It should also record where the CalCBP SYS/DIA points landed and what Y range resulted.

Today the constructor prints one line, the window name, and then walks data.PVPWave silently. Each wave's Resolution and Type decide which series is replaced or appended, whether Chart2 collapses, and which step and formatter win. None of that is traced. When someone sees a blank Chart2 or a wrong time axis, they cannot tell from the console whether the cause was a mini-resolution wave, an unknown type, or an empty point list. The CalCBP branch has the same gap. It computes the peak and the lowest pre-peak sample, places four markers, and derives Chart2's Y range from every marker in VisualElements2. Markers from an earlier CalCBP wave stay in that collection and quietly widen the range, and nothing reports it.

I will keep the console style the file already uses. One summary line goes out before the loop: the wave count, hasPreviousItem, and whether datapre is null. Since hasPreviousItem decides the ABI Print pairing, the summary also shows which reading block should appear. Inside the loop, each wave logs a running index, Type, Resolution, Part and point count before any branch runs. That way even a wave that matches no case shows up. I use x.Points?.Count() so a default-case wave with no points cannot throw just because it is logged. PVPWave is probably a List, since ForEach is called on it, so Count is available. After the CalCBP branch sets the axis, one line reports SYS and DIA with their indexes, the marker count and the resulting Y range. A separate line fires when more than four markers are present, which means an earlier CalCBP wave is still influencing the range.

I considered logging inside the range-change handlers instead. Those fire on every zoom and pan and would flood the console, while the construction-time decisions are what explain a badly built chart.

For the documented example (values 80, 75, 90, 120, 110), the new CalCBP line reports SYS 120 at index 3, DIA 75 at index 1, 4 markers, and a Y range of about 57.65 to 137.35. No widening warning appears for that wave. A second CalCBP wave would bring the count to 8 and trigger the warning. Chart behaviour, Print calls and the existing window-name line stay exactly as they are. The only observable difference is the extra console output.

@@ -107,8 +107,14 @@
 
 
             //逐筆新增 SeriesList
+            int waveIndex = 0;
+            Console.WriteLine("Window_Chart_HandLeg_Type4: {0} wave(s), hasPreviousItem={1}, datapre {2}",
+                data.PVPWave.Count, hasPreviousItem, datapre == null ? "null" : "set");
             data.PVPWave.ForEach(x =>
             {
+                // Traced before any branch so that a wave matching no case still shows up.
+                Console.WriteLine("Window_Chart_HandLeg_Type4: wave {0}: Type={1}, Resolution={2}, Part={3}, Points={4}",
+                    waveIndex++, x.Type, x.Resolution, x.Part, x.Points?.Count());
                 // The mini-resolution check comes before any type check, so a wave of any type at
                 // this resolution feeds only Chart1 and collapses Chart2. A later wave can still
                 // set Series2 or Chart2's axis, but Chart2 stays collapsed.
@@ -292,6 +298,14 @@
                             // CalCBP wave stay in the collection and so widen this range.
                             Chart2.AxisY[0].MaxValue = VisualElements2.Max(y => y.Y) + 0x10;
                             Chart2.AxisY[0].MinValue = VisualElements2.Min(y => y.Y) - 0x10;
+                            Console.WriteLine("Window_Chart_HandLeg_Type4: CalCBP SYS {0} at index {1}, DIA {2} at index {3}, markers {4}, Y range {5} to {6}",
+                                maxPressure, indexOfMax, minPressure, indexOfMin, VisualElements2.Count(),
+                                Chart2.AxisY[0].MinValue, Chart2.AxisY[0].MaxValue);
+                            if (VisualElements2.Count() > 4)
+                            {
+                                // Each CalCBP wave adds four markers, so more means an earlier wave widened the range.
+                                Console.WriteLine("Window_Chart_HandLeg_Type4: markers from an earlier CalCBP wave widen Chart2's Y range");
+                            }
                             break;
                         // ABI waves add to the series collections instead of replacing them, so
                         // arm waves accumulate in Series1 and leg waves in Series2. A wave whose
